Slash effects in the boss-cutting minigame are cleaned up in batches. Four pile up, and the fifth hit wipes them all, even one drawn a moment earlier. If the player stops, the last few stay spawned indefinitely, and their anchors are left in the UI when the minigame ends. Each slash, the opening effect included, should go by itself about 0.8 real seconds after it appears. A hit beyond four should push out only the oldest. Ending the minigame should leave nothing behind. Clearing everything on request must still work, releasing effects without today's 0.2 second wait.

The slash bookkeeping lives in two separate lists. `anchorDic` holds the empty UI objects that give each slash its position and direction, and `fxs` holds the effect handlers, including the one spawned by `Init`. Nothing ties an anchor to the effect that sits under it, so the only operation these lists support well is throwing everything away at once.

That is what happens in `OnTriggerStay`. When `anchorDic.Count` is greater than 3, `ClearAnchor` runs before the new anchor is added. Four slashes therefore accumulate, and the fifth hit empties both lists. The slash from the fourth hit may be only a fraction of a second old, yet it goes together with the first. On screen that reads as a flicker in the middle of a fast run of cuts, which is when the effect matters most.

The opposite case is also wrong. Suppose the player lands two cuts and then waits. The count is 2, no further hit comes, and neither slash is ever released by this logic until the component is destroyed. `Update` only redraws the time and refreshes `recordLastTime`, so nothing there looks at how old a slash is.

Teardown has a gap of its own. `OnDestroy` despawns the handlers in `fxs`, then destroys `cube` and `timeAchor`, but never touches `anchorDic`. The anchors are created under `FUITool.CacheBase`, not under this component's own object, so destroying the component does not take them along. Up to four empty objects named "achor" remain per run of the minigame, for as long as that UI root lives.

The root of all three is the missing pairing, so I start there. A small nested `Slash` class holds the anchor, the handler and the time the effect appeared, and one list, oldest first, replaces the two. With that, retiring a single slash is a well-defined operation, and both the limit of four and the age rule can be built on it. Keeping two parallel lists and removing by index would be fragile, because the effect from `Init` has no anchor and the indices are already off by one.

For the lifetime I take 0.8 seconds of real time. This is a judgement about feel, not something the code dictates, so it sits in a named field where it can be tuned. I measure it with `Time.realtimeSinceStartup`, the clock `Update` already uses for the countdown and for `recordLastTime`. Scaled time would make a slash hang around much longer whenever the game is slowed down.

The age should not begin at the hit. The existing comment in `CreateSwordFx` says the handler is stored before the asynchronous callback, so the effect may still be loading. If I counted from the request, a slow first load could be retired before anyone sees it. Instead `showTime` starts at -1 and is set on the first `Update` that finds `Xform` present. I could set it from the spawn callback, but that only receives the handler and might run before the slash is in the list, so checking in `Update` is simpler and does not depend on the order. A load that never succeeds never ages, but it is still pushed out by the limit or dropped at teardown.

Take hits at 0, 0.2, 0.4, 0.6 and 0.8 seconds, with effects that load at once and the opening effect already gone. Today the hit at 0.8 finds four anchors and clears all of them, so the slash from 0.6 lasts only 0.2 seconds. Under the new rules the first slash goes around 0.8, either by age or because the fifth hit needs its place, while the slash from 0.6 stays until about 1.4. At no point does the list hold more than four.

Now take two hits at 0 and 0.2 seconds followed by a pause. At present the count stays at 2 and both remain spawned. With ageing they leave at roughly 0.8 and 1.0 seconds without any further input. Exact moments depend on the frame, since the check runs once per `Update`, and that is fine for a visual effect.

The effect from `Init` becomes an ordinary entry with a null anchor. It ages out like the others, and if hits arrive very early it counts towards the four and, being the oldest, is the first to go. I considered keeping it apart, but holding it until some later clear serves no purpose I can find. Releasing it early probably just returns it to the pool for the first real slash.

Despawn timing needs some care. `ClearAnchor` destroys the anchors straight away and asks for the effects to be despawned 0.2 seconds later. An effect parented to an anchor is destroyed along with it, so that wait does little for real slashes and risks handing the pool a dead instance. I reverse the order: the effect is despawned with no delay, and the anchor follows 0.1 seconds later. That gives the manager time to take its instance back first, which it probably does within a frame. How it reparents on despawn still has to be checked. `Destroy` counts its delay in scaled time, so in slow motion the anchor lingers a little longer, but by then it should be an empty object.

`ClearAnchor` stays public with the same name and signature, and still empties everything. Its one visible difference is that the effects are released at once. The code I know of that uses this component adds it, calls `Init` with the boss actor and fetches it again later, and none of that is affected. `OnDestroy` can then simply call `ClearAnchor`, which closes the anchor leak without a second cleanup path to keep in step.

The anchor set-up moves out of `OnTriggerStay` into a method that takes the two screen points of the stroke. The position, the "achor" name and the right axis along the stroke remain as they are. Making room now happens just before the new anchor is created, at the end of the hit instead of near its start. Hit counting and sound do not read the slash list, so moving that step does not alter them.

A test should pin five behaviours. A fifth quick hit removes only the oldest slash and leaves the other three plus the new one. A lone slash is gone shortly after 0.8 real seconds, also with a reduced `Time.timeScale`. A slash whose effect is still loading is not aged. `ClearAnchor` leaves the list empty whatever the ages. Finally, after the component is destroyed and a short time has passed, no "achor" object remains under `FUITool.CacheBase`.

@@ -28,16 +28,39 @@
     GameObject cube = null;
 
     /// <summary>
-    /// Empty UI anchors that orient slash effects; OnTriggerStay clears them when more than three
-    /// exist.
-    /// </summary>
-    List<GameObject> anchorDic = new List<GameObject>();
-
-    /// <summary>
-    /// Every spawned sword effect handler, including the one from Init, despawned together by
-    /// ClearAnchor or OnDestroy.
-    /// </summary>
-    List<AssetHandler> fxs = new List<AssetHandler>();
+    /// One sword effect together with the empty UI anchor that orients it; the effect from Init
+    /// has no anchor.
+    /// </summary>
+    class Slash
+    {
+        public GameObject anchor = null;
+        public AssetHandler fx = null;
+
+        /// <summary>
+        /// Real time at which Update first saw the effect loaded; negative while it is loading.
+        /// </summary>
+        public float showTime = -1f;
+    }
+
+    /// <summary>
+    /// Every live sword effect, oldest first.
+    /// </summary>
+    List<Slash> slashes = new List<Slash>();
+
+    /// <summary>
+    /// Most slashes kept at once; a further hit pushes out the oldest.
+    /// </summary>
+    const int maxSlash = 4;
+
+    /// <summary>
+    /// Real seconds a loaded slash stays before it is retired.
+    /// </summary>
+    float slashLife = 0.8f;
+
+    /// <summary>
+    /// Seconds an anchor outlives its effect, so the effect is despawned before its parent goes.
+    /// </summary>
+    float anchorSpareTime = 0.1f;
 
     /// <summary>
     /// Real-time start of the countdown and its length in seconds, read from CCutBoss in Init.
@@ -100,15 +123,78 @@
     /// </summary>
     Shader m_shader = null;
 
+    /// <summary>
+    /// Retires every slash at once, whatever its age.
+    /// </summary>
     public void ClearAnchor()
     {
-        foreach (GameObject item in anchorDic)
-            GameObject.Destroy(item);
-        anchorDic.Clear();
-
-        // Effects are despawned with a 0.2 second delay, while OnDestroy uses 0.
-        AssetManager<FxManager>.Instance.ReqDespawnArray(fxs.ToArray(), 0.2f);
-        fxs.Clear();
+        foreach (Slash item in slashes)
+            RetireSlash(item);
+        slashes.Clear();
+    }
+
+    /// <summary>
+    /// Releases the effect and the anchor of one slash; the caller takes it out of the list.
+    /// </summary>
+    void RetireSlash(Slash slash)
+    {
+        AssetManager<FxManager>.Instance.ReqDespawn(slash.fx, 0f);
+
+        // The effect is parented to the anchor, so the anchor must not be destroyed first.
+        if (slash.anchor != null)
+            GameObject.Destroy(slash.anchor, anchorSpareTime);
+    }
+
+    /// <summary>
+    /// Starts the age of slashes that have finished loading and retires those that are too old.
+    /// </summary>
+    void UpdateSlash()
+    {
+        float nowTime = Time.realtimeSinceStartup;
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = slashes.Count - 1; i >= 0; --i)
+        {
+            Slash slash = slashes[i];
+
+            if (slash.showTime < 0)
+            {
+                if (slash.fx.Xform != null)
+                    slash.showTime = nowTime;
+            }
+            else if (nowTime - slash.showTime >= slashLife)
+            {
+                slashes.RemoveAt(i);
+                RetireSlash(slash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a new slash along the stroke between two screen points, pushing out the oldest one
+    /// when the limit is reached.
+    /// </summary>
+    void AddSlash(Vector3 from, Vector3 to)
+    {
+        while (slashes.Count >= maxSlash)
+        {
+            Slash oldest = slashes[0];
+            slashes.RemoveAt(0);
+            RetireSlash(oldest);
+        }
+
+        GameObject achor = FUITool.AddEmptyObject(FUITool.CacheBase, "achor");
+        Vector3 pos = FUITool.Camera.ScreenToWorldPoint(to);
+        Vector3 preP = FUITool.Camera.ScreenToWorldPoint(from);
+
+        Vector3 cutDir = pos - preP;
+
+        achor.transform.position = pos;
+        // The anchor's right axis follows the stroke, so the sword effect parented to it lines up
+        // with the cut.
+        achor.transform.right = cutDir.normalized;
+
+        CreateSwordFx(achor);
     }
 
     /// <summary>
@@ -263,15 +349,22 @@
     /// <summary>
     /// 创建切杀特效
     /// </summary>
-    void CreateSwordFx(Transform root = null)
-    {
+    void CreateSwordFx(GameObject anchor = null)
+    {
+        Transform root = null;
+        if (anchor != null)
+            root = anchor.transform;
+
         AssetHandler fxHandler = AssetManager<FxManager>.Instance.ReqEasySpawn((uint)EventId_Fx.Fx_KillWind,
                                                            root,
                                                            CreateSwordFxCallBack,
                                                            eActor);
         // The handler is stored right away, before the asynchronous callback, so a later clear can
         // despawn it even if loading has not finished.
-        fxs.Add(fxHandler);
+        Slash slash = new Slash();
+        slash.anchor = anchor;
+        slash.fx = fxHandler;
+        slashes.Add(slash);
     }
 
     public void CreateSwordFxCallBack(AssetHandler hanlder)
@@ -305,7 +398,8 @@
             Finger.Instance.UnRegisteEvent(FINGER_EVENT.FingerSlip, OnFingerSlip);
         }
 
-        AssetManager<FxManager>.Instance.ReqDespawnArray(fxs.ToArray(), 0f);
+        // The anchors hang under the shared UI root, so they have to be released here as well.
+        ClearAnchor();
 
         GameObject.Destroy(cube);
         GameObject.Destroy(timeAchor);
@@ -320,6 +414,8 @@
         float reTime = Time.realtimeSinceStartup - beginTime;
         float total = time - reTime;
         SetTime(total);
+
+        UpdateSlash();
 
         // Grows each frame until OnTriggerStay resets recordTime; with recordTime at 0 the first
         // hit is allowed at once.
@@ -411,13 +507,6 @@
             recordTime = Time.realtimeSinceStartup;
             recordLastTime = 0;
 
-            // With four anchors, all are cleared before the new one is added, so at most four
-            // slash effects stay on screen.
-            if (anchorDic.Count > 3)
-            {
-                ClearAnchor();
-            }
-
             LSingleton<CCutBoss>.Instance.TimeHit++;
             LSingleton<CAudio>.Instance.PlayVoice((uint)enum_AudioId_Voice.CutBoss);
 
@@ -445,20 +534,7 @@
                                                               eActor);
             }
 
-            GameObject achor = FUITool.AddEmptyObject(FUITool.CacheBase, "achor");
-            Vector3 pos = FUITool.Camera.ScreenToWorldPoint(new Vector3(now.x, now.y, now.z));
-            Vector3 preP = FUITool.Camera.ScreenToWorldPoint(new Vector3(current_pos.x, current_pos.y, current_pos.z));
-
-            Vector3 cutDir = pos - preP;
-
-            achor.transform.position = pos;
-            // The anchor's right axis follows the stroke from current_pos to now, so the sword
-            // effect parented to it lines up with the cut.
-            achor.transform.right = cutDir.normalized;
-
-            anchorDic.Add(achor);
-
-            CreateSwordFx(achor.transform);
+            AddSlash(current_pos, now);
         }
     }
 
